Going through a map's legends is all or nothing today. The legend enumerator visits every legend, and its count covers every legend. A caller who only wants one kind, such as the copyright legends, must test each element and keep a separate tally, because the count cannot answer that question.

Let callers walk and count only the legends of a kind they choose, including when they start from a legend collection they already hold. The first element, the next element and the count must agree on what is included. Existing unrestricted use must behave exactly as now.

The legend enumerator has three places that ask the map for identifiers. GetFirst takes whatever Legend_GetFirst returns, GetNext takes whatever Legend_GetNext returns after the current legend, and Count runs its own loop over the same two calls. None of them looks at anything but IsValid, so every legend of the map is part of every walk and every count. A caller interested in one kind has to filter in the loop body, and Count is of no help because it answers a broader question.

The kind is cheap to get: Legend_GetKind takes the map and the legend identifier and gives a small number, so I can decide whether a legend belongs to the walk before building a wrapper for it. That makes the enumerator the right home for the filter. It holds the position, it already owns the count, and the rule for what is included can then be stated once and not in every calling loop.

I want one rule shared by all three places, so I put it in a private helper, SkipToKind. It receives a candidate identifier and returns it untouched when no kind is set. When a kind is set, it moves forward with Legend_GetNext until it meets a legend of that kind or an identifier that is not valid. GetFirst, GetNext and the Count loop each pass their candidate through it. Writing a kind test separately in each place would also work, but the three copies could drift apart, and a count that disagrees with the walk is worse than having no filter.

The restriction is a nullable ushort set at construction. Null has to mean "every legend", because I cannot assume that some numeric value, zero included, is free to serve as that marker. I also prefer fixing it at construction over a settable property. If the kind could change between GetFirst and GetNext, the current legend might belong to one selection and the next to another, and Count could change its answer in the middle of a walk.

A second constructor takes the kind and chains to the existing one, which stays as it is. That alone would serve code that creates the enumerator itself, but the document's Legends property hands out an enumerator built with just the handle and the map. Someone starting from there would have to dig both values back out. So I also add OfKind on the enumerator, which returns a new one on the same map restricted to the given kind. Its position is independent, so asking for it halfway through a walk does not disturb that walk.

Calling OfKind on an enumerator that is already restricted could mean either narrowing or replacing. Since a legend answers with a single kind, narrowing to a different one would always be empty, which helps nobody. Replacing is the useful reading and it falls out naturally from building a fresh enumerator, so I say so in its comment.

Take a map with four legends whose kinds are, in order, 1, 3, 1 and 2. Under the present lines GetFirst lands on the first legend, three calls to GetNext succeed, the fourth returns false, and Count is 4. With the new lines an unrestricted enumerator gives exactly that, since the helper hands each identifier straight back. OfKind(1) starts on the first legend, its first GetNext passes over the legend of kind 3 and lands on the third, the following GetNext passes over the last legend and returns false, and Count is 2.

Now take OfKind(3) on the same map. GetFirst has to pass over the first legend before it finds a match, which is why the helper is needed at the start as well as in GetNext. Count is 1. With OfKind(5) nothing matches: the helper runs to the end, GetFirst sees an identifier that is not valid and returns false, and Count is 0. For a fresh enumerator Ready therefore stays false, the same outcome as a map with no legends at all. The comment in GetFirst currently gives the empty map as the only meaning of that case, so it has to mention the second one.

The end of a restricted walk needs no extra handling. GetNext already clears the current legend when the identifier it gets is not valid, and it does not matter whether that came directly from the map or after passing over trailing legends of other kinds. GetNext continues from the current legend's own identifier, which is always a match in a restricted walk, so no legend is visited twice.

On cost, an unrestricted enumerator makes the same map calls as before, because the helper does not ask for a kind unless one is set. A restricted one adds a Legend_GetKind call for each legend it examines. Count still walks the map on each read, and I leave that alone. The helper stops on the same condition as the Count loop does today, so it adds no new way to run on forever.

For compatibility, the existing constructor signature, the overrides and the type of Count are untouched, so the document's property keeps compiling and keeps its results. The base enumerator is also an IEnumerable, and its foreach support probably goes through GetFirst and GetNext. If so, a restricted enumerator works in a foreach too, but that is still to be checked. The usage text on the class gains a short mention of the restricted form, in the French it is already written in.

A test should use a stand-in for the map interface with the kinds 1, 3, 1, 2. It should pin the identifiers visited and the count for no restriction, for a kind at the start, for one preceded by other kinds, and for an absent one. It should also check that reading Count in the middle of a restricted walk leaves the position alone, that OfKind does not move the enumerator it is called on, and that the unrestricted walk never calls Legend_GetKind.

@@ -221,6 +221,11 @@
     ///     bOK = legendsenum.GetNext();
     /// }
     /// legendsenum.Release();
+    /// 
+    /// pour ne parcourir (et ne compter) que les légendes d'un type donné, voir GCLegend.Kind,
+    /// le même parcours s'applique à l'énumérateur restreint :
+    /// 
+    /// GCLegends restricted = legendsenum.OfKind(kind);
     /// </summary>
     [Obsolete("Use ValtaVo.ValtaVo.GCLegends instead")]
     public class GCLegends : wGCEntitiesEnum
@@ -232,6 +237,11 @@
         /// </summary>
         GCLegend m_currentLegend;
 
+        /// <summary>
+        /// Kind the walk is restricted to, null when every legend of the map is enumerated.
+        /// </summary>
+        ushort? m_kind;
+
         #endregion
 
         #region construction/destruction
@@ -242,6 +252,19 @@
             m_currentLegend = null;
         }
 
+        /// <summary>
+        /// Restricts the enumerator to one kind of legend: GetFirst, GetNext and Count then see
+        /// only the legends of that kind.
+        /// </summary>
+        /// <param name="xgoApi"></param>
+        /// <param name="mapID"></param>
+        /// <param name="kind">kind to keep, as returned by GCLegend.Kind</param>
+        public GCLegends(IXgoApi xgoApi, GEOMAP mapID, ushort kind)
+            : this(xgoApi, mapID)
+        {
+            m_kind = kind;
+        }
+
         #endregion
 
         #region IGCEntitiesEnum interface
@@ -261,8 +284,9 @@
         {
             bool bOK = false;
 
-            GEOLEGENDID legendID = Api.Legend_GetFirst(MapID);
-            // An invalid first identifier means the map has no legends and leaves Ready false.
+            GEOLEGENDID legendID = SkipToKind(Api.Legend_GetFirst(MapID));
+            // An invalid first identifier means the map has no legends, or none of the requested
+            // kind, and leaves Ready false.
             if (legendID.IsValid())
             {
                 m_currentLegend = new GCLegend(Api, MapID, legendID);
@@ -283,7 +307,7 @@
             // GetNext before a successful GetFirst returns false without calling the map.
             if (Ready)
             {
-                GEOLEGENDID legendID = Api.Legend_GetNext(MapID, m_currentLegend.ID);
+                GEOLEGENDID legendID = SkipToKind(Api.Legend_GetNext(MapID, m_currentLegend.ID));
                 // At the end the current legend is cleared, so Ready turns false.
                 if (legendID.IsValid())
                 {
@@ -327,13 +351,44 @@
             {
                 uint count = 0;
 
-                for (GEOLEGENDID legendID = Api.Legend_GetFirst(MapID);
+                for (GEOLEGENDID legendID = SkipToKind(Api.Legend_GetFirst(MapID));
                     legendID.IsValid();
-                    legendID = Api.Legend_GetNext(MapID, legendID))
+                    legendID = SkipToKind(Api.Legend_GetNext(MapID, legendID)))
                     ++count;
 
                 return count;
             }
+        }
+
+        /// <summary>
+        /// Returns a new enumerator on the same map, restricted to one kind of legend. It has its
+        /// own position, and the given kind replaces any restriction of this enumerator.
+        /// </summary>
+        /// <param name="kind">kind to keep, as returned by GCLegend.Kind</param>
+        /// <returns></returns>
+        public GCLegends OfKind(ushort kind)
+        {
+            return new GCLegends(Api, MapID, kind);
+        }
+
+        #endregion
+
+        #region implementation
+
+        /// <summary>
+        /// Returns the given legend if it belongs to the walk, otherwise the next one that does;
+        /// the result is invalid when no such legend is left.
+        /// </summary>
+        GEOLEGENDID SkipToKind(GEOLEGENDID legendID)
+        {
+            // Without a restriction every legend belongs to the walk and its kind is not asked for.
+            if (m_kind.HasValue)
+            {
+                while (legendID.IsValid() && Api.Legend_GetKind(MapID, legendID) != m_kind.Value)
+                    legendID = Api.Legend_GetNext(MapID, legendID);
+            }
+
+            return legendID;
         }
 
         #endregion
